Team types can be folded from a season's ensemble into its base troupe, but nothing goes the other way. Code holding a troupe should be able to get that troupe's ensemble type without its own season-by-season mapping. Others, having no ensemble, should stay Others.

The team helpers only work in one direction. The checks fold each season's ensemble into its base troupe, and ConvertTeam builds on them to give a base value. A caller that holds Summer and wants SummerEnsemble gets no help here: passing Summer to ConvertTeam just gives Summer again. Each such caller would have to spell out the season pairs itself, although this class is where that pairing already lives.

I want a sibling, ConvertEnsembleTeam, which first passes its argument through ConvertTeam and then switches on the base value. Normalising first means an ensemble value is accepted as well as a base one, so the caller need not know which of the two it holds. Summer gives SummerEnsemble, and SummerEnsemble folds to Summer and comes back as SummerEnsemble. The alternative is to add a fixed offset to the enum's integer value, but that ties the result to the numbering and would produce something meaningless for Others. Named cases keep the pairing readable and survive a renumbering.

Others is the one base value with no ensemble partner. Returning it unchanged seems better than asserting, because it is a legitimate team type, and a caller can compare the result with Others if it needs to treat that case apart. A value outside 1 to 9, such as a cast 0, already hits the assert in ConvertTeam and falls back to Spring, so the new method gives SpringEnsemble after that same assert. I don't need a second assert for it. ConvertTeam itself keeps its behaviour, so existing callers are unaffected.

The summary comment at the top describes only the mapping back to a base value, so it should mention the opposite direction and the Others case too. A test should pin all nine defined values: both members of each season pair give that season's ensemble, and Others gives Others. It is also worth checking that ConvertTeam applied to the result equals ConvertTeam applied to the input.

@@ -4,7 +4,8 @@
  * digest program only, and Etude and EventOuting are event programs only. Week and None match none
  * of these checks. The team checks fold each season's ensemble into its base troupe, and
  * ConvertTeam chains them in spring, summer, autumn, winter, others order to map a TeamType back
- * to a base value.
+ * to a base value. ConvertEnsembleTeam goes the other way and gives the ensemble of a troupe;
+ * Others has no ensemble and stays Others.
  */
 using UnityEngine;
 using Comm;
@@ -160,4 +161,22 @@
         App.Assert("予期しない分岐");
         return Sys.TeamType.Spring;
 	}
+
+	/// <summary>
+	/// チームを対応するアンサンブルの組に変換する
+	/// </summary>
+	/// <param name="team_type"></param>
+	/// <returns>変換後の組（その他はアンサンブルが無いのでそのまま）</returns>
+	public static TeamType ConvertEnsembleTeam(TeamType team_type)
+	{
+		// Fold to the base troupe first, so an ensemble value is accepted and maps to itself.
+		switch (ConvertTeam(team_type))
+		{
+			case Sys.TeamType.Spring: return Sys.TeamType.SpringEnsemble;
+			case Sys.TeamType.Summer: return Sys.TeamType.SummerEnsemble;
+			case Sys.TeamType.Autumn: return Sys.TeamType.AutumnEnsemble;
+			case Sys.TeamType.Winter: return Sys.TeamType.WinterEnsemble;
+			default: return Sys.TeamType.Others;
+		}
+	}
 }
